A client that stays down is health-checked again after the same block time, however many checks in a row have already failed. During a long outage this sends a steady stream of doomed requests to the dead server, and with synchronous requests a caller waits for each one. The wait should double after every consecutive failed health check, up to eight times the configured block time, and return to the configured time once a check succeeds. The first block after normal operation must last as long as it does today, and derived classes that supply their own deadline must keep full control of it.

Today the deadline for the next health check is always the current time plus Timeouts.Block milliseconds. RequestNextHealthCheckTime takes nothing else into account, and the catch branch of the health check simply calls Block, so the tenth failure in a row is treated exactly like the first time the client was blocked. Nothing in the object remembers that earlier checks have failed, and that missing memory is the cause of the fixed rhythm.

That rhythm costs something because a check is a real GET, run either inline or on the thread pool. When it runs inline, the IsBlocked call that happens to come first after the deadline has to sit through it. The load balancer asks IsBlocked of its clients while choosing one, so a server that is down for an hour keeps slowing down selections that would otherwise move straight on to a healthy client.

I want a count of consecutive failed checks, with the wait derived from it. The count belongs in the health check's failure path and not in Block, because Block is also open to outside callers. If several requests in flight fail together and each blocks the client, that is one incident, and counting every call would push the wait to its maximum before a single check had been tried. An outside Block during an outage still sets a fresh deadline, using the wait the outage has reached so far, without raising the count.

The arithmetic fits inside the default RequestNextHealthCheckTime. That method is virtual so that a derived class can supply another deadline, and leaving its signature alone means an override still decides the whole value, untouched by the growth. Scaling the result inside Block instead would alter what such a class returns. I shift the ticks of the TimeSpan, which are a long, so I need not multiply the setting in whatever numeric type it has.

Take Timeouts.Block as 1000. The first block gives a deadline one second ahead both now and afterwards. If the check then fails, the present code again gives one second, while the new code gives two, then four after the second failure and eight after the third. The fourth failure stays at eight. With steady traffic and checks that fail at once, an outage of one minute means about sixty checks today. Under the new waits they fall at seconds 1, 3, 7, 15, 23, 31, 39, 47 and 55, which is nine.

The price is that a recovered server may be noticed later: up to eight block times after the last failed check, plus the time until somebody next asks. That is why there is a ceiling, and why I keep it at three doublings. I do not add a setting for it, since the settings type lives elsewhere and a fixed, modest limit serves the purpose. The cap is applied when the count is turned into a wait, so the count itself can keep rising harmlessly through a long outage.

Ordering matters because the state is shared across threads. The failure has to be counted before Block runs, otherwise the deadline would lag one failure behind. On success the count has to go back to zero before the state becomes ACTIVE, so that a thread which sees the active client and blocks it again starts from the plain block time. The field is volatile, like the state, and the increment is interlocked, since a client blocked again from outside while a slow check is running could probably have a second check overlap the first.

A test should use a client whose sends throw and compare the deadline with the clock after zero, one, two, three and four failed checks, expecting factors of one, two, four, eight and eight. It should then let a check succeed, block the client and expect a factor of one again. Two more cases are worth pinning: repeated outside calls to Block with no failed check keep the factor at one, and a derived class returning a fixed deadline still gets that exact value after failures.

@@ -3,8 +3,10 @@
  * deadline, and under health check. Block sets a deadline Timeouts.Block milliseconds ahead. The
  * first IsBlocked call after that deadline switches the client to health check and sends a GET to
  * the health check path, either inline or on the thread pool. Success makes the client active
- * again, and any failure blocks it with a new deadline. The state and deadline are shared across
- * threads through a volatile field and Interlocked operations.
+ * again, and any failure blocks it with a new deadline. Each health check that fails in a row
+ * doubles the wait before the next one, up to a fixed limit, and a success resets it. The state,
+ * deadline and failure count are shared across threads through volatile fields and Interlocked
+ * operations.
  */
 using System;
 using System.Threading;
@@ -57,8 +59,14 @@
         static readonly ClientState BLOCKED = new BlockedState();
         static readonly ClientState HEALTH_CHECK = new HealthCheckState();
 
+        // Three doublings limit the wait to eight times Timeouts.Block, so a server that comes
+        // back after a long outage is still noticed reasonably soon.
+        const int MAX_BLOCK_DOUBLINGS = 3;
+
         readonly ConnectorSettings _connectorSettings;
         long _nextHealthCheckTime;
+        // Health checks that have failed since the client was last made active.
+        volatile int _failedHealthChecks;
         volatile ClientState _state;
 
         public BlockableClient(IHttpClient client, ConnectorSettings connectorSettings)
@@ -86,11 +94,21 @@
 
         /// <summary>
         /// Virtual so a derived class can supply another deadline. The default uses local-clock
-        /// ticks, matching the DateTime.Now comparison in BlockedState.
+        /// ticks, matching the DateTime.Now comparison in BlockedState, and lies further ahead the
+        /// more health checks have failed in a row. An override decides the whole deadline itself.
         /// </summary>
         internal virtual long RequestNextHealthCheckTime()
         {
-            return (DateTime.Now + TimeSpan.FromMilliseconds(Timeouts.Block)).Ticks;
+            return (DateTime.Now + CurrentBlockTime()).Ticks;
+        }
+
+        TimeSpan CurrentBlockTime()
+        {
+            // The count keeps rising during a long outage, so the limit is applied here. Ticks are
+            // a long, which leaves room for the shift.
+            var doublings = Math.Min(_failedHealthChecks, MAX_BLOCK_DOUBLINGS);
+            var blockTime = TimeSpan.FromMilliseconds(Timeouts.Block);
+            return TimeSpan.FromTicks(blockTime.Ticks << doublings);
         }
 
         void MoveToHealthCheckState()
@@ -128,6 +146,9 @@
             }
             catch(Exception)
             {
+                // Counted before blocking, so the new deadline already reflects this failure.
+                // Block itself does not count, since callers also use it for failed requests.
+                Interlocked.Increment(ref _failedHealthChecks);
                 Block();
             }
         }
@@ -144,6 +165,9 @@
 
         private void MakeActive()
         {
+            // Reset before the state changes, so a thread that sees ACTIVE and blocks the client
+            // again starts from the plain block time.
+            _failedHealthChecks = 0;
             Interlocked.Exchange(ref _state, ACTIVE);
         }
     }
